During the boss opening, a missing motorcycle smoke prefab throws an exception that does not say which resource is absent, and the BossBus cleanup that follows never runs. A missing Boss04_Motuo node is silent: the smoke is left loose in the scene. Each problem should be logged with the resource path or node name, that smoke should be left out entirely, and the opening should carry on.

The opening creates two smoke effects from Prefabs/Effect/Boss/Effect_motuoyan and hangs both on the Boss04_Motuo child of the boss model. Neither lookup is checked. `Resources.Load` returns null for a path it cannot find, and `Instantiate` then throws an argument exception that does not mention the path. `FindChild` also returns null when the child is absent, but assigning null to `transform.parent` is legal, so that failure produces no message at all.

The two failures have different consequences. The exception ends the coroutine at the first smoke effect, so the loop that looks for BossBus in `BossCommonEffect` is never reached. Its comment says that it exists to keep scenery from disturbing the camera, so a missing decoration can cause a camera problem that seems unrelated. With the node missing, the effects become scene roots, and their local offsets turn into world positions. They are also added to `MotuoYanEffect`, so whatever reads that list probably treats them as attached to the boss.

I want both lookups checked before anything is instantiated, so a failure leaves no half-configured object behind. The two blocks differ only in name, position and rotation, so checking each one in place would mean writing the same two tests and messages twice. One private method, `AddMotuoYanEffect`, can take those three values and do the lookups, the reporting and the setup. Wrapping the section in a try/catch would let the cleanup run, but it would not detect the missing node, and the message would still not name the path. Smoke is decoration, so `Debug.LogError` followed by a return suits it better than aborting the opening. `BossCombat` attaches this component with `AddComponent` at runtime, so prefab references assigned in the inspector are not a natural replacement for the string path.

Suppose the prefab is missing. Today the first `Instantiate` throws and the BossBus loop is skipped. With the checks, the log says "Effect_motuoyan1 skipped: no prefab at Prefabs/Effect/Boss/Effect_motuoyan", a matching line follows for Effect_motuoyan2, and the loop runs. Now suppose the prefab loads but the model has no Boss04_Motuo. Today Effect_motuoyan1 ends up at world position (-0.2, 2.3, 0.4) and is still added to the list. With the checks, nothing is instantiated or added, and each of the two errors names the model and the missing child. Two errors for one cause is slightly noisy, but each one says which effect is absent.

When both lookups succeed, the names, parent, offsets and rotations stay as they are, and the list still receives Effect_motuoyan1 before Effect_motuoyan2. A test should pin down that order, and that `MotuoYanEffect` gains nothing when the node is missing. It should also check that a BossBus entry is still processed in both failure cases. Any code that indexes into `MotuoYanEffect` assuming two entries still has to be checked, because a model without the node now contributes none.

@@ -90,23 +90,8 @@
 
 
 		//加上摩托特效
-		GameObject mMotuoEffect1 = Instantiate (Resources.Load ("Prefabs/Effect/Boss/Effect_motuoyan")) as GameObject;
-		mMotuoEffect1.name = "Effect_motuoyan1";
-		mMotuoEffect1.transform.parent = this.mBossModelBehaviour.transform.FindChild ("Boss04_Motuo");
-		mMotuoEffect1.transform.localPosition = new UnityEngine.Vector3 (-0.2f, 2.3f, 0.4f);
-		mMotuoEffect1.transform.localRotation = Quaternion.Euler (-90, 180, 0);
-		mMotuoEffect1.SetActive (true);
-
-		GameObject mMotuoEffect2 = Instantiate (Resources.Load ("Prefabs/Effect/Boss/Effect_motuoyan")) as GameObject;
-		mMotuoEffect2.name = "Effect_motuoyan2";
-		mMotuoEffect2.transform.parent = this.mBossModelBehaviour.transform.FindChild ("Boss04_Motuo");
-		mMotuoEffect2.transform.localPosition = new UnityEngine.Vector3 (-0.2f, -3.3f, 0.5f);
-		mMotuoEffect2.transform.localRotation = Quaternion.Euler (-80, 5, -180);
-		mMotuoEffect2.SetActive (true);
-
-		//特效加入到MotuoYanEffect中
-		MotuoYanEffect.Add (mMotuoEffect1);
-		MotuoYanEffect.Add (mMotuoEffect2);
+		AddMotuoYanEffect ("Effect_motuoyan1", new Vector3 (-0.2f, 2.3f, 0.4f), Quaternion.Euler (-90, 180, 0));
+		AddMotuoYanEffect ("Effect_motuoyan2", new Vector3 (-0.2f, -3.3f, 0.5f), Quaternion.Euler (-80, 5, -180));
 		//执行后清空马车的行为-- 防止景物影响镜头
 		for (int i = BossCommonEffect.Count - 1; i >= 0; i--) {
 			if (BossCommonEffect [i].name == "BossBus") {
@@ -115,6 +100,30 @@
 				Destroy (waitDestroyEffect);
 			}
 		}
+	}
+
+	// Hangs one smoke effect on the motorcycle and adds it to MotuoYanEffect. A missing prefab or
+	// motorcycle node is logged and the effect left out, so that the opening can carry on.
+	private void AddMotuoYanEffect (string effectName, Vector3 localPosition, Quaternion localRotation)
+	{
+		string path = "Prefabs/Effect/Boss/Effect_motuoyan";
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			Debug.LogError (effectName + " skipped: no prefab at " + path);
+			return;
+		}
+		Transform motuo = this.mBossModelBehaviour.transform.FindChild ("Boss04_Motuo");
+		if (motuo == null) {
+			Debug.LogError (effectName + " skipped: " + this.mBossModelBehaviour.transform.name + " has no child Boss04_Motuo");
+			return;
+		}
+		GameObject effect = Instantiate (prefab) as GameObject;
+		effect.name = effectName;
+		effect.transform.parent = motuo;
+		effect.transform.localPosition = localPosition;
+		effect.transform.localRotation = localRotation;
+		effect.SetActive (true);
+		MotuoYanEffect.Add (effect);
 	}
 
 	private void BossRushComplete ()
